The pixel progress bar is drawn every frame, and it costs one sprite per lit block plus one for the border. The replay bar has 64 divisions, so a full bar submits 65 sprites each frame for what is, visually, one fixed pattern revealed from one end. The bar should draw the lit part of itself with a constant, small number of sprites regardless of the division count. The picture on screen must not change: same pixels, same colours and alpha, same rounding to whole blocks. Bars whose geometry is degenerate must still behave as they do now.

Today `draw` does two things. It paints the whole `_BorderRect` with the 2x2 white texture tinted by `_BorderColor`. Then it rounds `_Progress * _ProgressRects.Count` to a block count and loops, issuing one `sb.Draw` per lit block. The constructor precomputes those block rectangles once, so the per-frame work is just the loop. Even so, every iteration is a separate sprite that SpriteBatch has to queue, sort and turn into vertices. The replay bar uses 64 divisions with a border thickness of 3, so at full progress that is 65 sprites every frame for a HUD element whose look only changes when the count of lit blocks changes.

The lit blocks always form a prefix of the bar. They start at the inner rectangle's origin and run to the far edge of the last lit block, with transparent-looking gaps of at least `borderthickness` between them where the border shows through. That layout never changes after construction. So I can bake it once into a texture the size of the inner rectangle: white where a block is, fully transparent in the gaps and in any leftover pixels at the far end. Each frame I then draw one sprite with a source rectangle cropped to the lit prefix. Drawing the border plus the lit blocks becomes two sprites no matter how many divisions there are.

I considered other approaches. I could merge adjacent lit rectangles into larger ones, but the gaps between blocks make that impossible without losing the dividers. I could cache `progressCount`, but that saves a multiply and an add, not the draws. I could skip drawing when the colours are fully transparent, because the replay HUD fades its alpha. But with SpriteBatch's default premultiplied blending, a tint with non-zero RGB and zero alpha still adds light, so skipping it would change the image. The baked strip attacks the actual cost, the sprite count, and leaves blending untouched.

Pixel fidelity matters. The block rectangles sit at whole-pixel positions, because the constructor truncates both position and size. If the source rectangle and the destination rectangle have identical integer sizes and the destination is at integer coordinates, sampling lands exactly on texel centres. The output then matches what the per-block draws produce with the default linear-clamp sampler. White texels tinted by `_ProgressColor` give exactly `_ProgressColor`. `Color.Transparent` texels (all zero, which is also the default value of a fresh `Color[]`) contribute nothing under premultiplied alpha. So the gaps look exactly as they do now: the border fill drawn first shows through.

To crop correctly, `draw` needs the inner rectangle and the bar direction, and today neither is kept past the constructor. I store the inner rectangle as `_ProgressArea` and the direction as `_Direction`. For a horizontal bar the lit span keeps the inner rectangle's height, and its width is the lit count's last block's `Right` minus `_ProgressArea.Left`. For a vertical bar the width is kept and the height is that block's `Bottom` minus `_ProgressArea.Top`. The source rectangle has the same size at the origin of the baked texture.

Here is a worked example. Take a 100x20 border at the origin with thickness 2 and 4 divisions. The inner rect is 96x16 at (2,2), and `divisionSize` is (96 - 6) / 4 = 22.5. The blocks land at x = 2, 26, 51 and 75, each 22 wide; the last ends at 97, one pixel short of the inner edge at 98. At progress 0.5 the count is (int)(2 + 0.5) = 2. The current lines issue two block draws, covering x 2–24 and 26–48. The new lines issue one draw of a 46x16 span at (2,2), and the texture's columns 22 and 23 are transparent, so the border shows at x 24–26 exactly as before. For the replay bar at progress 1.0, 64 block draws become one.

Some edge cases need care. Negative `_Progress` gives a count of zero or less; the current loop then draws nothing, and I guard the baked path with `progressCount > 0` so it also draws nothing. Progress far enough above 1 rounds to a count past the end. Today `_ProgressRects[i]` throws an out-of-range exception at index `Count`. The new path reads `_ProgressRects[progressCount - 1]`, which throws the same exception type for the same inputs. So I neither fix nor worsen that unclamped behaviour, and the comment describing it stays true.

Degenerate geometry is the other concern. A Texture2D must have positive dimensions, and the profile caps texture size; Reach allows 2048 per side. If the border thickness eats the whole rect, or `divisionSize` truncates to zero or goes negative, the current code still issues draws with zero or negative-sized rectangles. I don't want to silently change what those produce. So I bake the texture only when the inner rect is positive in both dimensions, no larger than 2048 on either side, and `(int)divisionSize` is at least 1. Otherwise `_BarTex` stays null and `draw` falls back to the existing per-block loop unchanged. A very wide bar on a very large screen therefore degrades to today's behaviour instead of throwing in the constructor.

When the blocks are at least one pixel, they all lie inside the inner rectangle. Block i starts at the inner left plus i times (d + t), truncated, which is never left of the origin. The last block's right edge is at most the inner left plus (n-1)(d+t) + d, which equals the inner left plus the full inner width. I still clip each block to the texture bounds while filling, because it costs nothing at construction time and protects the array indexing against any rounding surprise.

Construction does more work now: it fills a colour array of the inner rect's area and uploads it once. For the replay bar that is roughly the bar's on-screen pixel count, a one-time cost paid in the scene's setup rather than per frame. The 2x2 `_Tex` stays; it still draws the border and serves the fallback path, so its comment needs to say it stretches over the border and, in the fallback, over each block.

Callers see no difference. The constructor signature, `Progress`, `BorderColor`, `ProgressColor`, `BorderRect` and `draw` keep their shapes. The replay scene's pattern of setting progress, re-tinting both colours with the HUD alpha each frame and calling `draw` keeps working, because the tint is applied at draw time and not baked into the texture. That is why the baked pixels must be white rather than the progress colour.

A test should pin down three things. First, for a few progress values on a horizontal and a vertical bar, the destination span equals the union of the lit block rectangles from the old path, from the first block's origin to the last lit block's far edge. Second, the baked texture's data is white exactly inside the block rectangles, offset by the inner origin, and transparent everywhere else, including the unfilled leftover pixels. Third, a bar whose thickness leaves no room, or whose blocks truncate to zero size, leaves the baked texture unset and draws through the old loop.

@@ -24,6 +24,9 @@
 		Color _BorderColor					= new Color(0f, 0f, 0f, 0.65f);
 		Color _ProgressColor				= Color.Magenta;
 		List<Rectangle> _ProgressRects		= new List<Rectangle>();
+		Rectangle _ProgressArea				= Rectangle.Empty;
+		ProgressBarDirection _Direction		= ProgressBarDirection.Horizontal;
+		Texture2D _BarTex					= null;
 
 		/// <summary>
 		/// Creates the pixel progress bar.
@@ -37,7 +40,8 @@
 			// Create small texture, which we'll scale up.
 
 			Color[] initTex = { Color.White, Color.White, Color.White, Color.White };
-			// A 2x2 white texture is tinted and stretched over each rectangle when drawn.
+			// A 2x2 white texture is tinted and stretched over the border rect when drawn, and over
+			// each block when the bar falls back to drawing blocks one at a time.
 			_Tex = new Texture2D( device, 2, 2 );
 			_Tex.SetData( initTex );
 			
@@ -45,6 +49,8 @@
 			// The inner rect is inset by the border thickness on every side, so a 100x20 bar with
 			// thickness 2 leaves 96x16 for the blocks.
 			Rectangle progressRect = new Rectangle( _BorderRect.Left + borderthickness, _BorderRect.Top + borderthickness, _BorderRect.Width - borderthickness * 2, _BorderRect.Height - borderthickness * 2 );
+			_ProgressArea = progressRect;
+			_Direction = dir;
 
 
 			// Compute
@@ -83,6 +89,32 @@
 					v2.Y += ( divisionV2.Y + borderthickness );
 				}
 			}
+
+			// Bake every block into one texture the size of the inner rect: white where a block is,
+			// transparent in the gaps. Drawing any amount of progress then takes a single sprite
+			// instead of one per block. Degenerate or oversized bars keep the per-block path.
+			if( (int)divisionSize > 0 && progressRect.Width > 0 && progressRect.Height > 0 &&
+				progressRect.Width <= 2048 && progressRect.Height <= 2048 )
+			{
+				Color[] barData = new Color[progressRect.Width * progressRect.Height];
+				foreach( Rectangle block in _ProgressRects )
+				{
+					int left	= Math.Max( block.Left - progressRect.Left, 0 );
+					int top		= Math.Max( block.Top - progressRect.Top, 0 );
+					int right	= Math.Min( block.Right - progressRect.Left, progressRect.Width );
+					int bottom	= Math.Min( block.Bottom - progressRect.Top, progressRect.Height );
+					for( int y = top; y < bottom; ++y )
+					{
+						for( int x = left; x < right; ++x )
+						{
+							barData[y * progressRect.Width + x] = Color.White;
+						}
+					}
+				}
+
+				_BarTex = new Texture2D( device, progressRect.Width, progressRect.Height );
+				_BarTex.SetData( barData );
+			}
 		}
 
 			/// <summary>
@@ -98,9 +130,33 @@
 			// not clamped, and a value above 1 would index past the last block.
 			int progressCount = (int)( ( _Progress * _ProgressRects.Count ) + .5f );
 
-			for( int i = 0; i < progressCount; ++i )
+			if( _BarTex != null )
 			{
-				sb.Draw( _Tex, _ProgressRects[i], _ProgressColor );
+				if( progressCount > 0 )
+				{
+					// The lit span runs from the start of the inner rect to the far edge of the last
+					// lit block. Source and destination match 1:1, so the pixels equal per-block draws.
+					Rectangle last = _ProgressRects[progressCount - 1];
+					Rectangle span = _ProgressArea;
+					if( _Direction == ProgressBarDirection.Horizontal )
+					{
+						span.Width = last.Right - _ProgressArea.Left;
+					}
+					else
+					{
+						span.Height = last.Bottom - _ProgressArea.Top;
+					}
+
+					Rectangle source = new Rectangle( 0, 0, span.Width, span.Height );
+					sb.Draw( _BarTex, span, source, _ProgressColor );
+				}
+			}
+			else
+			{
+				for( int i = 0; i < progressCount; ++i )
+				{
+					sb.Draw( _Tex, _ProgressRects[i], _ProgressColor );
+				}
 			}
 		}
 
